Brep Thicken can only grow material to one side of the input surface. A user whose surface is the middle of a wall, or who needs different amounts on either side, has to offset the surface by hand first and then thicken that. We want the command to thicken to both sides in one go, with a separate distance for each side. The result should be a single solid with no leftover wall where the input surface was, or just the two offset shells when no solid is asked for. This must be off by default, and one-sided results must not change.

The command takes one distance and one direction flag. The distance is read in units and negated when ReverseDirection is false, and the working copy is offset once by that value. When Thicken is set, a copy of the input is merged into that shell and the open edges are connected. The input surface is therefore always one skin of the solid, and all the material lies on one side of it.

That is the root of the limitation. ReverseDirection only chooses which side receives the material; nothing in the parameters can express material on both. Somebody modelling a wall around a centre surface has to build a shifted surface first, and then the thickness depends on two separate features that must be kept in step by hand.

I add two parameters. BothSides is a flag that defaults to false, and SecondDistance is the amount for the other side, defaulting to 1.0 in inches like the existing distance. Two amounts are more useful than a single centred thickness, because equal values give the centred case and unequal values cover the rest. ThickenDistance keeps its meaning as the first side, so nobody has to reinterpret a number already entered.

The obvious shortcut is to run the existing one-sided path twice and merge the results. That is wrong for a solid: each half brings its own copy of the input surface, so the middle of the wall would hold two coincident skins and the body would not be one clean volume. Instead, with both sides on, the input surface stays out of the result altogether and the two offset shells are joined directly to each other.

Another route is to offset to one side and use that shell as the base for a second offset of the full thickness. I reject it because the second offset then works on already offset geometry, so any loss of accuracy in the first step carries into the second. Offsetting both shells from the same prepared surface treats the two sides alike.

The sign needs care. The first offset keeps today's rule exactly, including for a negative entry. The second always takes the opposite sign to the first and uses only the magnitude of SecondDistance. If a negative second value were honoured literally, both shells would land on the same side, which contradicts the option's name. ReverseDirection then simply swaps which side gets which amount.

With the defaults, ThickenDistance 1.0 and ReverseDirection false, the present code offsets by -1.0 and connects edges with a tolerance of 8.0. With BothSides false the new code arrives at the same offset, the same merge with a fresh copy of the input and the same 8.0. That equality is the main compatibility promise here.

Now take BothSides on, ThickenDistance 1.0 and SecondDistance 0.5. The first shell sits at -1.0 and the second at 0.5, so the wall is 1.5 thick, and the tolerance becomes 12.0. Turning ReverseDirection on gives 1.0 and -0.5 instead. Today the nearest a user can get is entering 1.5, which also yields a tolerance of 12.0 but places the whole thickness on one side at -1.5.

The tolerance follows from the geometry. In the one-sided case the skins lie one thickness apart and the code allows eight times that. Between two offset shells the separation is the sum of both amounts, so the same factor has to apply to the sum. Scaling by the first distance alone would be too tight whenever the second side is much the thicker. I give the factor a name because two joins now depend on it.

The working copy exists so that normal unification and offsetting leave the input alone, which suggests the offset may touch the Brep it is given. So the second side gets its own copy, taken after the normals are unified and before the first offset runs. Taking it after unification also matters for direction: both copies share one orientation, so opposite signs really do mean opposite sides. The one-sided path makes no extra copy.

Orientation of the joined body is the point I trust least. Two shells offset in opposite directions may come back with normals that disagree once their edges are connected, and whether the toolkit settles that by itself has to be checked. I therefore run the same normal unification on the joined shells, after the edges are connected so that it can travel from one to the other, and before the redundant edges are removed. That routine moves into a helper, and the one-sided join does not gain this step, because its results must not move.

Some inputs need a defined answer. A SecondDistance of zero with BothSides on would ask for an offset of nothing, so I treat it as one-sided, which is what a zero second side means. A zero ThickenDistance still goes to the offset call exactly as it does now. If the second offset fails, the command returns the same error result as a failed first offset, before any result is installed, rather than quietly delivering half a wall. With Thicken off, both shells are combined in one Brep and no edges are connected.

Callers need no attention. The command is built from a part alone or from a part and an object, and neither constructor changes, nor does the signature of DoThicken, which still returns the first-side shell. The new parameters use the same attributes and value store as their neighbours, so the dialog probably picks them up without more work. Parts saved earlier hold no value for them and should fall back to the declared defaults, which is worth confirming with an old part; while BothSides reads false, SecondDistance is never consulted.

A test should first pin the one-sided result for both settings of ReverseDirection and of Thicken, so that moving the join code is proven harmless. Then, for a flat open sheet, it should check that 1.0 and 0.5 give a manifold solid spanning 1.5 across the sheet with no face left in the original plane, and that reversing mirrors it. Further cases are a zero second distance matching the one-sided solid, a negative one matching its positive twin, Thicken off leaving two unconnected shells, and a closed input, where the two shells share no open edges and the normals of each deserve a look.

@@ -1,10 +1,13 @@
 /*
  * Thickens a Brep by offsetting it into a shell and, when Thicken is set, merging a copy of the
- * original back in to close a solid. The two-argument constructor creates the result object and a
+ * original back in to close a solid. With BothSides set it offsets to either side of the input and
+ * closes the solid between the two offset shells, leaving the original surface out.
+ * The two-argument constructor creates the result object and a
  * selection group for the input object. Any parameter change marks geometry invalid and, while
  * preview is on, reruns execution at once. ExecuteInternal copies the input Brep, unifies face
  * normals if it is not a manifold solid, and calls DoThicken for the offset shell. It then joins
- * that shell to the original and installs it as the visible result while hiding the input.
+ * that shell to the original, or to a second shell offset the other way, and installs it as the
+ * visible result while hiding the input.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +55,12 @@
 		[NonSerialized]
 		IwBrep m_bodyBrep;
 
+		/// <summary>
+		/// Lamina-connect tolerance per unit of distance between the two skins being joined, so
+		/// skins that are 1.0 apart are connected with a tolerance of 8.0.
+		/// </summary>
+		const double LaminaToleranceFactor = 8.0;
+
 		#endregion
 
 		#region Command Properties
@@ -87,9 +96,9 @@
 		public bool SelectionList0 { get; set; } = false;
 
 		/// <summary>
-		/// Offset amount read through DistanceInUnits; DoThicken picks its sign from
-		/// ReverseDirection, and ExecuteInternal uses its absolute value for the lamina-connect
-		/// tolerance.
+		/// Offset amount read through DistanceInUnits; GetFirstOffset picks its sign from
+		/// ReverseDirection, and the lamina-connect tolerance grows with its absolute value.
+		/// With BothSides set it is the thickness on the first side only.
 		/// </summary>
 		[DistanceParam(DistanceUnits.Inches, Title = "Thicken Distance", Default = 1.0, Inc = 1.0)]
 		[DialogDefaultable]
@@ -101,7 +110,8 @@
 
 		/// <summary>
 		/// When false the distance is negated before offsetting, so with the default the offset is
-		/// negative: 1.0 becomes -1.0.
+		/// negative: 1.0 becomes -1.0. With BothSides set this swaps the sides that
+		/// ThickenDistance and SecondDistance apply to.
 		/// </summary>
 		[Param(Title = "Reverse Direction", Default = false)]
 		[DialogDefaultable]
@@ -111,6 +121,32 @@
 			set => SetValue("ReverseDirection", value, true);
 		}
 
+		/// <summary>
+		/// When true the input is offset to both of its sides, by ThickenDistance on the first and
+		/// by SecondDistance on the other, and the input surface itself is left out of the result.
+		/// When false SecondDistance is ignored.
+		/// </summary>
+		[Param(Title = "Both Sides", Default = false)]
+		[DialogDefaultable]
+		public bool BothSides
+		{
+			get => GetValue<bool>("BothSides");
+			set => SetValue("BothSides", value, true);
+		}
+
+		/// <summary>
+		/// Offset amount for the side opposite to ThickenDistance, used only with BothSides. Only
+		/// its magnitude counts, since the side follows from the first offset; zero means that
+		/// there is no second side and the result is the one-sided one.
+		/// </summary>
+		[DistanceParam(DistanceUnits.Inches, Title = "Second Distance", Default = 1.0, Inc = 1.0)]
+		[DialogDefaultable]
+		public Distance SecondDistance
+		{
+			get => GetValue<Distance>("SecondDistance");
+			set => SetValue("SecondDistance", value, true);
+		}
+
 		[Param(Title = "Extend Surfaces", Default = false)]
 		[DialogDefaultable]
 		public bool ExtendSurfaces
@@ -122,6 +158,8 @@
 		/// <summary>
 		/// When true, ExecuteInternal merges a copy of the original Brep into the offset shell and
 		/// connects their open edges; when false the result is the offset shell alone.
+		/// With BothSides set the two offset shells are connected to each other instead, and when
+		/// false they are both kept in the result without being connected.
 		/// </summary>
 		[Param(Title = "Thicken Into Solid", Default = true)]
 		[DialogDefaultable]
@@ -246,9 +284,46 @@
 				return null;
 			}
 			IwBrep pPlanarBrep = pDOPart.Brep;
+			return OffsetShell(copyBrep, GetFirstOffset());
+		}
+
+		/// <summary>
+		/// Signed offset of the first side: ThickenDistance, negated unless ReverseDirection is
+		/// set.
+		/// </summary>
+		private double GetFirstOffset()
+		{
 			double dThicken = ThickenDistance.DistanceInUnits;
 			if (ReverseDirection == false)
 				dThicken = -dThicken;
+			return dThicken;
+		}
+
+		/// <summary>
+		/// Signed offset of the second side: the magnitude of SecondDistance with the sign opposite
+		/// to the first offset, so the two shells never land on the same side of the input.
+		/// </summary>
+		private double GetSecondOffset()
+		{
+			double dSecond = Math.Abs(SecondDistance.DistanceInUnits);
+			return GetFirstOffset() > 0.0 ? -dSecond : dSecond;
+		}
+
+		/// <summary>
+		/// True when a second shell has to be built. A zero SecondDistance leaves nothing to offset
+		/// and falls back to the one-sided result.
+		/// </summary>
+		private bool HasSecondSide()
+		{
+			return BothSides && SecondDistance.DistanceInUnits != 0.0;
+		}
+
+		/// <summary>
+		/// Offsets copyBrep by the given signed distance and returns the new shell, or null when
+		/// ShellBrep throws.
+		/// </summary>
+		private IwBrep OffsetShell(IwBrep copyBrep, double dThicken)
+		{
 			IwTArray<IwFace> arrFaceOrigins = new IwTArray<IwFace>();
 			try
 			{
@@ -274,19 +349,30 @@
 			// Works on a copy so normal unification and offsetting leave the input object's Brep
 			// untouched.
 			IwBrep pWorkingBrep = new IwBrep(pOriginalBrep);
-			IwTArray<IwFace> arrFaces = pWorkingBrep.GetFaces();
-			// Faces of an open or non-manifold Brep may be oriented inconsistently; UnifyNormals,
-			// starting from the first face, aligns them before the offset.
+			// Faces of an open or non-manifold Brep may be oriented inconsistently, so they are
+			// aligned before the offset.
 			if (!pWorkingBrep.IsManifoldSolid())
-			{
-				IwSew pSew = new IwSew(new IwSewCallBack(), pWorkingBrep.Tolerance, false, false);
-				IwTArray<IwFace> arrBadFaces = new IwTArray<IwFace>();
-				pSew.UnifyNormals(pWorkingBrep, arrFaces.FirstElement, 10, arrBadFaces);
-			}
+				UnifyFaceNormals(pWorkingBrep);
+
+			// The second side gets its own copy, taken after the normals are aligned so that both
+			// offsets agree on direction, and before the first offset works on pWorkingBrep.
+			bool bSecondSide = HasSecondSide();
+			IwBrep pSecondWorkingBrep = bSecondSide ? new IwBrep(pWorkingBrep) : null;
 
 			IwBrep pResultBrep = DoThicken(pWorkingBrep);
 			if (pResultBrep == null)
 				return new GeomCommandExecutionResult(GeomOperationTypes.Error | GeomOperationTypes.ForceFullUpdate);
+
+			IwBrep pSecondShell = null;
+			if (bSecondSide)
+			{
+				// Half a wall is not an acceptable result, so a failed second side fails the
+				// whole command.
+				pSecondShell = OffsetShell(pSecondWorkingBrep, GetSecondOffset());
+				if (pSecondShell == null)
+					return new GeomCommandExecutionResult(GeomOperationTypes.Error | GeomOperationTypes.ForceFullUpdate);
+			}
+
 			VPGARealBrepObject pResultingPartBrep = ResultingPartBrep;
 			VPGARealBrepObject pOrigBrepPart = OriginalBrepObject as VPGARealBrepObject;
 			if (pResultingPartBrep == null || pOrigBrepPart == null)
@@ -296,16 +382,13 @@
 			}
 			try
 			{
-				if (Thicken)
+				if (bSecondSide)
 				{
-					// A fresh copy is merged so pOriginalBrep itself is not absorbed into the
-					// result.
-					IwBrep pDupBrep = new IwBrep(pOriginalBrep);
-					pResultBrep.MergeBrep(pDupBrep, IwMergeOperationType.CombineOnly, 0, true);
-					// The tolerance is eight times the distance's magnitude, so a thickness of 1.0
-					// or -1.0 gives 8.0.
-					pResultBrep.ConnectLaminaEdges(Math.Abs(ThickenDistance.DistanceInUnits) * 8.0);
-					pResultBrep.RemoveTopologicalEdgesAndVertices(false);
+					JoinBothSides(pResultBrep, pSecondShell);
+				}
+				else if (Thicken)
+				{
+					JoinToOriginal(pResultBrep, pOriginalBrep);
 				}
 
 				// Gives the result's topology new unique IDs before it is installed.
@@ -332,6 +415,52 @@
 				GeomOperationTypes.None);
 		}
 		#endregion
+		#region Shell Joining Methods
+		/// <summary>
+		/// Closes the one-sided solid in place: merges a copy of the original into pShellBrep and
+		/// connects the open edges of the two.
+		/// </summary>
+		private void JoinToOriginal(IwBrep pShellBrep, IwBrep pOriginalBrep)
+		{
+			// A fresh copy is merged so pOriginalBrep itself is not absorbed into the result.
+			IwBrep pDupBrep = new IwBrep(pOriginalBrep);
+			pShellBrep.MergeBrep(pDupBrep, IwMergeOperationType.CombineOnly, 0, true);
+			// The skins are one thickness apart; 1.0 and -1.0 both give a tolerance of 8.0.
+			pShellBrep.ConnectLaminaEdges(Math.Abs(ThickenDistance.DistanceInUnits) * LaminaToleranceFactor);
+			pShellBrep.RemoveTopologicalEdgesAndVertices(false);
+		}
+
+		/// <summary>
+		/// Merges pSecondShell into pFirstShell and, when Thicken is set, connects their open edges
+		/// into a solid. The original surface is not merged, as it would be a wall inside it.
+		/// </summary>
+		private void JoinBothSides(IwBrep pFirstShell, IwBrep pSecondShell)
+		{
+			pFirstShell.MergeBrep(pSecondShell, IwMergeOperationType.CombineOnly, 0, true);
+			if (!Thicken)
+				return;
+
+			// The shells lie on opposite sides of the input, so the distance between them is the
+			// sum of both amounts.
+			double dTotal = Math.Abs(GetFirstOffset()) + Math.Abs(GetSecondOffset());
+			pFirstShell.ConnectLaminaEdges(dTotal * LaminaToleranceFactor);
+			// Shells offset in opposite directions may disagree on orientation. This runs once the
+			// edges are connected, so that it can pass from one shell to the other.
+			UnifyFaceNormals(pFirstShell);
+			pFirstShell.RemoveTopologicalEdgesAndVertices(false);
+		}
+
+		/// <summary>
+		/// Aligns the face normals of pBrep in place, starting from its first face.
+		/// </summary>
+		private static void UnifyFaceNormals(IwBrep pBrep)
+		{
+			IwTArray<IwFace> arrFaces = pBrep.GetFaces();
+			IwSew pSew = new IwSew(new IwSewCallBack(), pBrep.Tolerance, false, false);
+			IwTArray<IwFace> arrBadFaces = new IwTArray<IwFace>();
+			pSew.UnifyNormals(pBrep, arrFaces.FirstElement, 10, arrBadFaces);
+		}
+		#endregion
 		public override string GetTypeName()
 		{
 			return @"Brep Thicken";
